Encrypting an XML file and reading it back should give the document we started with, and today it often does not. EncryptXML throws away the root element's attributes. DecryptXML reports failure for a root that was empty, and for a plain file whose root holds a single element. Encrypted content that decrypts to broken XML throws instead of returning the empty string that marks a failure. Save data goes through here, so losses and false failures matter. Keep root attributes (readable in the saved file is fine), return those documents intact, and report unparsable content as a failure. Existing encrypted files must still load.

The two XML methods are meant to be opposites, but several ordinary documents do not survive the trip. DecryptXML has three kinds of file to tell apart: a plain one, an encrypted one, and an encrypted one that is damaged. At present it separates them with a child count, a text length and a comparison with the empty string, and each of those gives the wrong answer for some input. EncryptXML adds a loss of its own before DecryptXML is even involved.

The loss comes from root.RemoveAll(). It is there to clear the inner nodes, but on an XmlElement it clears the attributes as well, and the comment below it says so. Take a file holding <Save version="2"><Gold>10</Gold><Level>3</Level></Save>. Only root.InnerXml goes into Encrypt, so version is not part of the ciphertext, and then RemoveAll deletes it from the root. The saved file has the name Save and the Base64 text, and DecryptXML returns a Save element with Gold and Level but no version. Nothing is logged and nothing fails; the attribute is simply gone.

The cure is smaller than the symptom suggests. Assigning InnerText on an element already replaces every child with one text node, so RemoveAll contributes nothing except the loss. Without it, the same file is saved with version="2" on the root beside the ciphertext, and since DecryptXML returns root.OuterXml, the attribute comes back without any work on the reading side.

I also consider putting the attributes inside the ciphertext, for instance by encrypting the root's outer XML. That would change what the encrypted text means, so the reader would need to recognise two layouts, and existing saves would have to be told apart from new ones. Leaving the attributes on the root keeps the encrypted part exactly as it is. The cost is that attribute values sit in the file in readable form, where before they were absent. That is a visible difference, so the comments in EncryptXML and at the top should state it.

The second problem is how DecryptXML decides that a file is encrypted. It asks for exactly one child and a non-empty InnerText, but InnerText gathers text from all descendants. For the plain file <Save><Name>Bob</Name></Save> the count is 1 and InnerText is "Bob", so the method tries to decrypt "Bob". Three characters are not valid Base64, the conversion throws, Decrypt logs it and returns the empty string, and the caller is told that a perfectly good file has failed. The comment there promises that plain files pass through, and this one does not.

What EncryptXML writes is more specific than the present condition: the single child is always a text node. Testing FirstChild.NodeType against XmlNodeType.Text therefore accepts everything EncryptXML has produced and rejects a lone element. With that test, the Bob file skips decryption and comes back as its outer XML. A lone CDATA section also becomes plain, which is right, because assigning InnerText never creates one.

I stop short of guessing from the text itself. A plain file such as <Save>hello</Save> still goes to decryption and still ends as the empty string. I could let text that is not Base64 pass as plain, but an encrypted save with a few damaged characters looks just the same, and handing that back as a good document would be worse than a failure. SaveDataManager calls DecryptXML on a main path and on two backup paths, so an empty result probably sends it to the next copy. Text directly under the root has to stay on the encrypted side.

The third problem is that the empty string carries two meanings. When the root has no content, root.InnerXml is empty, and PKCS7 padding still turns that into a full block of ciphertext. The file then has one text node, decryption succeeds, and the correct answer is an empty string. DecryptXML reads that as an error and returns the empty string itself. The decrypting code needs to report success separately from the text, so I move its body into a private DecryptText that returns a bool and hands the text over through an out parameter. An empty result with true then means an empty root, and the root element is returned.

Decrypt is public, so it keeps its signature and its contract. It becomes a thin front over DecryptText and returns whatever text was set, which is the empty string on failure. The log call in the catch block keeps its exact text and still runs once per failed attempt. DecryptXML's own path can rely on that line and need not log the same failure twice.

The last gap is the assignment to root.InnerXml, which has no guard. Damage in the middle of the ciphertext can leave the final padding intact, in which case decryption succeeds with garbled text. If that text holds a stray angle bracket or a control character, the InnerXml setter throws an XmlException out of DecryptXML. Other failures end as an empty string, and a caller with backups to try probably does not expect an exception here. I catch it, log it with the same "DECRYPTING ERROR. " prefix, and report failure. Garbling that still parses as XML cannot be noticed this way, and I do not claim that it is.

Existing encrypted files keep working, because they already have the one shape the new test looks for: a root with a single text node. Attributes dropped when those files were written cannot be recovered; they return the next time the caller saves a document that has them. Checks should pin the version example through both methods, an empty root through both methods, and the Bob file unchanged through DecryptXML alone. They should also cover an encrypted file written without attributes, and text that encrypts malformed XML, which has to give the empty string and not an exception.

I leave one thing out: calling EncryptXML twice on one file still wraps the ciphertext a second time. Detecting that would mean trial decryption of text that may be plain, and a wrong guess would leave a document unencrypted. Putting the test and the restoring step into two small private methods keeps DecryptXML down to a single decision, with its one empty-string return for content that cannot be restored.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts XML files by replacing everything under the root element with one Base64
- * text node that holds the ciphertext. EncryptXML and DecryptXML handle the XML side and call
- * Encrypt and Decrypt. Both of those use Rijndael in ECB mode with PKCS7 padding and a key built
+ * text node that holds the ciphertext. The root's own name and attributes stay readable beside it,
+ * so DecryptXML can return the whole document. EncryptXML and DecryptXML handle the XML side and
+ * rely on Encrypt and DecryptText; Decrypt is the public front of DecryptText. Encrypt and
+ * DecryptText both use Rijndael in ECB mode with PKCS7 padding and a key built
  * from the UTF-8 bytes of the same fixed string, so the two strings must stay identical or nothing
  * decrypts.
  */
@@ -29,19 +31,46 @@
 		}
 		XmlElement root					= xmlDoc.DocumentElement;
 
-		// Only a root with exactly one child and non-empty text is treated as encrypted. Any other
-		// file is returned as its unchanged outer XML, so plain files pass through.
-		if (root.ChildNodes.Count == 1 && root.InnerText.Length > 0)
+		// Only a root whose single child is a text node is treated as encrypted. Any other file is
+		// returned as its unchanged outer XML, so plain files pass through.
+		if (HasEncryptedContent(root) && !RestoreContent(root))
 		{
-			string	innerText			= Decrypt(root.InnerText);
-			if (innerText == string.Empty)
-			{
-				return string.Empty;
-			}
-			root.InnerXml				= innerText;
+			return string.Empty;
 		}
 		
 		return root.OuterXml;
+	}
+	
+	// EncryptXML always leaves exactly one text node under the root. A lone child element or CDATA
+	// section can only come from a plain file.
+	private static bool HasEncryptedContent(XmlElement aRoot)
+	{
+		return aRoot.ChildNodes.Count == 1 && aRoot.FirstChild.NodeType == XmlNodeType.Text;
+	}
+	
+	// Replace the ciphertext under the root with the nodes it was made from. Will return false,
+	// with the reason logged, if that is not possible.
+	private static bool RestoreContent(XmlElement aRoot)
+	{
+		string innerText;
+		if (!DecryptText(aRoot.InnerText, out innerText))
+		{
+			return false;
+		}
+		
+		try
+		{
+			// An empty text is fine here, the root had no content when it was encrypted.
+			aRoot.InnerXml				= innerText;
+		}
+		catch (Exception e)
+		{
+			// Damaged ciphertext can still end in valid padding and decrypt to something that
+			// isn't XML.
+			GeneralManager.Instance.LogToFileOrConsole("DECRYPTING ERROR. " + e.Message, true);
+			return false;
+		}
+		return true;
 	}
 	
 	public static void EncryptXML(string aFileName)
@@ -54,11 +83,9 @@
 		// Encrypt inner xml string.
 		string innerText				= Encrypt(root.InnerXml);
 		
-		// Remove all inner nodes from root node, so,
-		// only root node will appear in saved xml file.
-		root.RemoveAll();
-		// XmlElement.RemoveAll also strips the root's attributes, so only the element name
-		// survives next to the ciphertext.
+		// Setting InnerText replaces all inner nodes with one text node, so,
+		// only root node will appear in saved xml file. The root's attributes are
+		// not touched and are saved in readable form next to the ciphertext.
 		root.InnerText					= innerText;
 		
 		xmlDoc.Save(aFileName);
@@ -66,6 +93,15 @@
 	
 	// Decrypt the given string. Will return an empty string in case of an error
     public static string Decrypt(string toDecrypt)
+	{
+		string decrypted;
+		DecryptText(toDecrypt, out decrypted);
+		return decrypted;
+	}
+	
+	// Decrypt the given string and tell whether it worked, so that an empty result can be told
+	// apart from an error. In case of an error the result is an empty string.
+	private static bool DecryptText(string toDecrypt, out string decrypted)
 	{
 		string provider					= "REPLACE_WITH_YOUR_32_CHAR_KEY_00";
 		byte[] key						= System.Text.Encoding.UTF8.GetBytes(provider);
@@ -84,12 +120,14 @@
 			// FromBase64String and TransformFinalBlock are the calls that throw on text that isn't
 			// valid Base64 or on bad padding.
 			byte[] outputText			= ICT_Decryptor.TransformFinalBlock(inputText, 0, inputText.Length);
-			return System.Text.Encoding.UTF8.GetString(outputText);
+			decrypted					= System.Text.Encoding.UTF8.GetString(outputText);
+			return true;
 		}
 		catch (Exception E)
 		{
 			GeneralManager.Instance.LogToFileOrConsole("[ CRYPTO MANAGER ] Decrypt EXCEPTION!!! - " + E, true);
-			return string.Empty;
+			decrypted					= string.Empty;
+			return false;
 		}
     }
 
